The only way to turn one of the user, role or group status codes into something readable is getstatustext, and that needs an instance with a language already loaded. Code that just wants to record or compare which status it received is left with a bare number such as 3002, or a translated sentence that differs by culture. Callers should be able to get the stable, untranslated constant name of a status code without creating an object or loading a language, and to tell an unknown code apart from a known one. The translated texts must stay as they are.

The names I want to expose already exist in this class, but only as string literals buried in getstatustext. Each branch there compares int_status with one constant and passes a literal spelled like that constant to obj_language.getvalue. The mapping from code to name is therefore written out in full, yet nobody outside can reach it without also going through a translation. The field comment says that obj_language stays null until loadlanguage runs, so asking about a known code too early fails on a null reference.

That matters because the codes travel as plain integers. I know that group code returns userconstants.USER_GROUPNAMEEXIST directly, so whoever receives that result holds 3002 and nothing else. If it wants a culture-independent label, it has to construct a userconstants, give it a culture and an install directory, and then it still gets a sentence rather than a name. A sentence is right for a page, but poor for diagnostics or for comparing results across cultures.

I want a public static method, getstatusname, that takes the integer and returns the constant name. Static fits because the answer depends on nothing in the instance, and because callers already reach the codes through the type name. It sits just ahead of loadlanguage, next to the constants. Making it an instance method would force an object on callers for no gain. Using reflection over the constant fields would avoid the written-out names, but it would also pick up any unrelated integer constant added to the class later, and it would tie the language keys to whatever a field happens to be called.

Inside the method I prefer a switch to another chain of comparisons. The comment over the constants asks for distinct codes because the first match wins; with an if chain, a duplicate value silently hides the later name. With a switch on constant labels the compiler rejects two equal cases, so the rule is enforced for every code listed there. That makes the present explanation in the comment wrong, so it has to be reworded, and it is also a good spot to remind the next person that a new code needs a case.

For a code that is none of the four I return null. getstatustext answers an unknown code with the empty text it starts from, and that result has to stay, but for the name a null is a clearer sign that there is no such status. It also gives getstatustext a plain condition to test. The cost is that a caller who passes an arbitrary integer must be ready for null, so the summary on the method says so.

getstatustext should then use the same mapping instead of keeping its own copy, otherwise the two lists could drift apart. It asks for the name, and only when there is one does it call getvalue with it. Take 3002: today the last branch matches and looks up "USER_GROUPNAMEEXIST"; afterwards getstatusname gives that same string and the same lookup follows, so the translated text is identical. Take 4000: today no branch matches and str_message is returned as initialised; afterwards the name is null, the lookup is skipped, and the same empty text comes back.

The dependency on loadlanguage does not change for translated text. A known code asked for before a language is loaded still reaches obj_language while it is null and still throws, as now, and an unknown code still never touches it. I leave that alone, since the need here is a name and not a different failure. The field comment does deserve a sentence saying that the name lookup is free of this requirement, because that is the main reason to call it.

A test should pin the four pairs, 1001, 2001, 3001 and 3002 with their names, called on the type with no instance and no language. It should check that 0 and 4000 give null from getstatusname, and that getstatustext still gives an empty string for 4000 on a fresh object. With a language loaded, each known code should give the same text as a direct getvalue on its name.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Stays null until loadlanguage runs, and getstatustext reads it for any of the four known
-        /// codes, so loadlanguage must be called first.
+        /// codes, so loadlanguage must be called first. getstatusname never reads it and works
+        /// without a loaded language.
         /// </summary>
         private language obj_language;
         public userconstants()
@@ -27,14 +28,35 @@
 
         public const int US_ROLENOTEXIST = 1001;
         /// <summary>
-        /// Each code must be distinct, because getstatustext compares them in order and takes the
-        /// first match.
+        /// Each code must be distinct, because getstatusname switches on them and two equal case
+        /// labels do not compile. A new code needs its own case there.
         /// </summary>
         public const int US_USERNOTEXIST = 2001;
         public const int USER_GROUPNOTEXIST = 3001;
         public const int USER_GROUPNAMEEXIST = 3002;
 
         
+        /// <summary>
+        /// Returns the constant name of a status code, which is also its key in the language file.
+        /// A code that is none of the four returns null.
+        /// </summary>
+        public static string getstatusname(int int_status)
+        {
+            switch (int_status)
+            {
+                case US_ROLENOTEXIST:
+                    return "US_ROLENOTEXIST";
+                case US_USERNOTEXIST:
+                    return "US_USERNOTEXIST";
+                case USER_GROUPNOTEXIST:
+                    return "USER_GROUPNOTEXIST";
+                case USER_GROUPNAMEEXIST:
+                    return "USER_GROUPNAMEEXIST";
+                default:
+                    return null;
+            }
+        }
+
         public void loadlanguage(string str_culture, string str_installdir)
         {
             obj_language = new language("user_lang", str_installdir + @"\user\language\", str_culture);
@@ -47,21 +69,10 @@
         public string getstatustext(int int_status)
         {
             string str_message = "";
-            if (int_status == US_ROLENOTEXIST)
+            string str_name = getstatusname(int_status);
+            if (str_name != null)
             {
-                str_message = obj_language.getvalue("US_ROLENOTEXIST");
-            }
-            else if (int_status == US_USERNOTEXIST)
-            {
-                str_message = obj_language.getvalue("US_USERNOTEXIST");
-            }
-            else if (int_status == USER_GROUPNOTEXIST)
-            {
-                str_message = obj_language.getvalue("USER_GROUPNOTEXIST");
-            }
-            else if (int_status == USER_GROUPNAMEEXIST)
-            {
-                str_message = obj_language.getvalue("USER_GROUPNAMEEXIST");
+                str_message = obj_language.getvalue(str_name);
             }
             return str_message;
 
